The departments list handles only one level of nesting. When a department has a parent that is itself a child, for example A above B above C, department B is taken out of the rows and shown only as the title "B". A then has no rows of its own and disappears from the list, so the user never sees where B belongs.

Search also looks only at a department's own name. Typing a parent's name finds nothing, even though the parent's name is shown right there as a group title.

Group titles should show the full chain of parent names, from the top down. Search should also match the names in that chain. The search placeholder should tell users they can search by group.

Today GetDataAsync loads the flat list of departments. It marks as a group every department whose Id equals the ParentId of some department in the list, and stores those groups in _groups keyed by Id. The rows it returns are every department that is not a group. GetGroupTitle then looks up the row's ParentId in _groups and returns that parent's Name. IsFilteredItem does a lowercase substring match of the search text against item.Name only.

This works when the tree is exactly two levels deep. With three levels it loses information. Take A (Id 1), B (Id 2, ParentId 1), and C and D (ParentId 2). Both A and B become groups, because 1 and 2 each appear as some ParentId, so both are removed from the rows. The rows are C and D. Their title comes from their ParentId 2, so they sit under "B". Nothing ever has ParentId 1 among the remaining rows, so "A" never appears anywhere. The user sees a group called "B" with no hint that it belongs under A. If A also had a direct child E (ParentId 1), E would appear under "A" and C and D under "B". The two sections would look like unrelated siblings.

The second gap is search. Group titles are parent names, and they are the most visible labels on the screen. A user who types the name of a parent expects that parent's children to show up. IsFilteredItem only checks the child's own name, so searching "B" in the example returns nothing unless C or D happens to contain "B".

I want every group to have a title built from its whole ancestry, joined top-down with a separator: " / " reads naturally in a narrow list header. In the example, C and D end up under "A / B" and E stays under "A". Search then matches against the row's own name or against that title. Typing "A" keeps C, D and E, and typing "B" keeps C and D.

There is another way the code suggests: render real nested sections, or put intermediate departments back as rows. The base class groups by a single title string per item, and GetGroupTitle is the only hook it offers for grouping. Putting B back as a row would also break the rule the existing comments state, that a parent appears only as a group title and never as a row. Building the path into the title string stays inside the base class's single-level model and keeps that rule. It also changes nothing about which departments are rows, so the list handed back keeps the same contents, Source and Date as now.

The titles should be computed once per load rather than on every GetGroupTitle call. GetGroupTitle runs for each row during grouping, and now also for each row on every keystroke through IsFilteredItem. Walking ancestors by scanning the list each time would multiply that cost. So GetDataAsync builds a second dictionary, _groupTitles, right after _groups is filled. It maps each group Id to its path title, and GetGroupTitle reads from it. I keep _groups as it is, because the row filtering in the returned DataContainer is based on it and the existing comments describe it.

To build a path I start from the group department and step to the department whose Id equals the current one's ParentId, prepending each name. The step stops when no such department exists in the loaded list. That happens at a root, whatever root ParentId the server uses, or when a parent was not delivered. The comparison stays in the form o.Id == x.ParentId, the same form the file already uses in GetGroupTitle, so it compiles whatever the exact type of ParentId is. I do not want to assume it is a plain int and call TryGetValue with it. The lookup is a linear FirstOrDefault per step. That is fine once per load for a department list of this size.

Cycles need a guard, because the data comes from a server and the grouping code has never had to walk more than one step. If A has ParentId 2 and B has ParentId 1, both are groups and both are removed, and an unguarded walk from A would loop forever. A HashSet<int> of visited Ids stops the walk as soon as a department repeats. A then gets the title "B / A" and B gets "A / B". Neither has rows, so neither header is shown, but the load finishes. A department whose ParentId is its own Id is also a group under the current rule. It gets a single-name title because the second step hits the visited set.

Duplicate Ids need care. Dictionary.Add on _groups already throws when two parents share an Id, and the comment says so. I leave that behaviour alone. The titles dictionary is keyed by the same group Ids, so adding to it cannot fail where _groups succeeded. For the ancestor lookup I use FirstOrDefault, which simply picks the first department with a matching Id and does not throw.

Rows whose ParentId matches no group keep returning a null title, exactly as now. The new GetGroupTitle still uses the Where/Select/SingleOrDefault shape over a dictionary, so a miss gives null. In IsFilteredItem a null title just means only the name is tested. I considered inventing a fallback title for such orphans. That would change how the base class groups them, and this task does not ask for it.

IsFilteredItem now calls GetGroupTitle, so the null state of the dictionary matters more than before. A search could be typed while the first load is still in flight, and today GetGroupTitle would throw from Where on a null _groups. With search depending on the title, GetGroupTitle returns null while _groupTitles is not built yet, and the filter falls back to the name match. The empty-search shortcut stays first, so an empty or null search text still lets every department through without touching the title.

Two examples with values. Before the change, with A (1), B (2, parent 1), C (parent 2), E (parent 1) and the search empty, the rows are C under "B" and E under "A". Searching "a" keeps only rows whose own name contains "a". After the change the rows are the same, but C is under "A / B" and E under "A". Searching "a" now keeps both, because both titles contain "a". Searching "b" keeps C through its title and drops E.

Several comments need updating. The summary on _groups says group titles depend on GetDataAsync through that dictionary, and now they depend on _groupTitles. The IsFilteredItem summary says the match is on the name only. The GetGroupTitle comment describes returning the parent's Name. I also change the search bar placeholder, because "Наименование отделения" no longer describes what can be searched. The new text is "Наименование отделения или группы".

A test should pin the three-level case: C's title is "A / B", and E's is "A". It should check that a two-level list gives exactly the old titles, since a single-element path is just the parent's Name. It should check that a parent cycle terminates, and that searching a parent's name keeps its children. It should also check that GetGroupTitle before any load returns null instead of throwing. The repository-level cache tests are unaffected, because nothing about the loaded container changes.

@@ -28,7 +28,7 @@
             Title = "Отделения";
 
             SearchBar.IsVisible = true;
-            SearchBar.Placeholder = "Наименование отделения";
+            SearchBar.Placeholder = "Наименование отделения или группы";
 		}
 
         /// <summary>
@@ -59,6 +59,11 @@
                 _groups.Add(parent.Id, parent);
             }
 
+            // Each group gets a title made of its ancestors' names followed by its own, so a group
+            // nested under another group still shows where it belongs. In the example A's title is
+            // "A"; if A itself had a parent P in the list it would be "P / A".
+            _groupTitles = BuildGroupTitles(list.Data);
+
             // Group departments are removed from the list handed back, so a parent appears only as
             // a group title and never as a row. In the example the rows are B and C, and the
             // Source and Date of the loaded container are kept.
@@ -71,11 +76,23 @@
         #region Implementation
 
         /// <summary>
-        /// This dictionary is rebuilt on each load. GetGroupTitle reads it, so group titles depend
-        /// on GetDataAsync having completed at least once.
+        /// Separates the names of a group and its ancestors in a group title.
+        /// </summary>
+        private const string GroupTitleSeparator = " / ";
+
+        /// <summary>
+        /// This dictionary is rebuilt on each load and decides which departments are left out of
+        /// the rows because they are groups.
         /// </summary>
         private Dictionary<int, Department> _groups;
 
+        /// <summary>
+        /// Full group titles by group id, rebuilt on each load together with _groups. GetGroupTitle
+        /// reads it, so group titles depend on GetDataAsync having completed at least once; before
+        /// that every title is null.
+        /// </summary>
+        private Dictionary<int, string> _groupTitles;
+
         protected override DataTemplate GetItemTemplate()
         {
             return new DataTemplate(typeof(ListCell));
@@ -87,19 +104,61 @@
         }
 
         /// <summary>
-        /// Matches the search text anywhere in the name and ignores case by lowering both sides. An
+        /// Matches the search text anywhere in the name or in the group title, so searching for a
+        /// parent department keeps all of its children. Case is ignored by lowering both sides. An
         /// empty or null search text lets every department through.
         /// </summary>
         protected override bool IsFilteredItem(Department item)
         {
-            return string.IsNullOrEmpty(SearchBar.Text) || item.Name.ToLower().Contains(SearchBar.Text.ToLower());
+            if (string.IsNullOrEmpty(SearchBar.Text))
+                return true;
+
+            string text = SearchBar.Text.ToLower();
+            if (item.Name.ToLower().Contains(text))
+                return true;
+
+            string groupTitle = GetGroupTitle(item);
+            return groupTitle != null && groupTitle.ToLower().Contains(text);
         }
 
         protected override string GetGroupTitle(Department item)
         {
-            // Finds the parent among the groups by ParentId. SingleOrDefault gives null when no
-            // group matches, and the ?. then turns that into a null title.
-            return _groups.Where(o => o.Key == item.ParentId).Select(o => o.Value).SingleOrDefault()?.Name;
+            // Before the first load there are no titles yet, so every department is untitled.
+            if (_groupTitles == null)
+                return null;
+
+            // Finds the full title of the parent group by ParentId. SingleOrDefault gives null when
+            // no group matches, which leaves the department without a title.
+            return _groupTitles.Where(o => o.Key == item.ParentId).Select(o => o.Value).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Builds a title for every group in _groups by walking up through ParentId within the
+        /// loaded departments and joining the names from the top down. The walk stops at a
+        /// department whose parent is not in the list, and at a department already visited, so a
+        /// cycle in the data cannot loop forever.
+        /// </summary>
+        private Dictionary<int, string> BuildGroupTitles(List<Department> departments)
+        {
+            var titles = new Dictionary<int, string>();
+
+            foreach (Department group in _groups.Values)
+            {
+                var names = new List<string>();
+                var visited = new HashSet<int>();
+                Department current = group;
+
+                while (current != null && visited.Add(current.Id))
+                {
+                    names.Insert(0, current.Name);
+                    Department child = current;
+                    current = departments.FirstOrDefault(o => o.Id == child.ParentId);
+                }
+
+                titles.Add(group.Id, string.Join(GroupTitleSeparator, names));
+            }
+
+            return titles;
         }
 
         #region ListCell
